DeleteTableRow ignores operator conditions such as {"<", 5}: it deletes nothing and gives no error, although Select accepts them. Deleting should honour the same operators on fields other than ID. Rows lacking the field should stay, and an unrecognised operator should raise ArgumentException.

DeleteTableRow knows two kinds of filter entry. A string holding * becomes an anchored pattern, and everything else goes through Equals against the stored field. An object[] entry such as {"<", 5} is not a string, so it reaches Equals, and a stored number never equals an array. Every row is marked as not deletable and the call returns quietly. Callers already pass Select entries such as {"=", "cy"} and {"LIKE", "v.ew*"}, so the same filter can find rows but cannot delete them.

I could write the comparisons again inside the delete loop, but then two sets of type rules would have to stay in step. Instead I ask Select about the one row, with a filter made of that row's ID and the single operator entry, and delete only if it yields something. The cost is a second read of the file, which is acceptable for this prototype. This relies on every stored record carrying its ID, which inserted rows do. ID is taken out of the filter before the loop, so the two keys cannot collide.

Take two rows whose Count is 3 and 8, with the filter {"<", 5} on Count. Today both files survive. With the change the row with 3 is deleted and the row with 8 stays. An operator such as "<>" needs care: Select passes over operators it does not know, which in a delete would remove every row, so I throw ArgumentException before asking it. A row without the field is kept, even for "!=", because an absent value is weak grounds for deleting and an ordered comparison probably fails on null.

Tests should pin down the 3 and 8 case, a LIKE entry, a row missing the field, and an unknown operator that throws and leaves the files in place. A value of the wrong type can probably still fail inside Select after earlier rows are gone. ID keeps taking a plain value, since it is applied through the file name, and the summary should say so.

@@ -133,8 +133,11 @@
         /// <summary>
         /// Deletes each row file of the table whose fields match every where entry; an empty filter
         /// deletes every file of the table. A string holding * is an anchored wildcard, so "A*"
-        /// matches "Apple" but not "Bat", with a missing field tested as an empty string; other
-        /// values must pass Equals, so a boxed 1 and 1L do not match.
+        /// matches "Apple" but not "Bat", with a missing field tested as an empty string. An
+        /// object[] entry is {operator, value} with Select's operators, so {"&lt;", 5} deletes rows
+        /// whose int field is below 5; a row lacking that field is kept, and an unknown operator
+        /// throws ArgumentException. Other values must pass Equals, so a boxed 1 and 1L do not
+        /// match. ID is looked up by file name and takes a plain value only.
         /// </summary>
         public void DeleteTableRow(string tableName, Hashtable whereClause)
         {
@@ -157,7 +160,22 @@
                 foreach (string key in whereClause.Keys)
                 {
                     string sVal = whereClause[key] as string;
-                    if (sVal != null && sVal.Contains("*"))
+                    object[] compArray = whereClause[key] as object[];
+                    if (compArray != null)
+                    {
+                        // Select passes over operators it does not know, which here would delete the row.
+                        if (!new[] { "LIKE", "=", "==", "!=", ">", ">=", "<", "<=" }.Contains(compArray.FirstOrDefault() as string))
+                            throw new ArgumentException("Unknown operator in the filter for " + key);
+
+                        // Select judges this one row, so both calls read the operators alike.
+                        Hashtable rowClause = new Hashtable { { "ID", htdatarec["ID"] }, { key, compArray } };
+                        if (htdatarec[key.ToUpper()] == null || !Select(tableName, rowClause).Any())
+                        {
+                            deleterec = false;
+                            break;
+                        }
+                    }
+                    else if (sVal != null && sVal.Contains("*"))
                     {
                         // Regex.Escape turns * into \*, which is replaced by [^\n]*; the ^ and $
                         // anchors make the pattern cover the whole value.
